The Save RenraNex Project component always writes the active project's distance and angular tolerances into the saved file. To save with a tighter or looser tolerance, a user has to change the active project first, which affects everything else that relies on it.

Let users optionally supply a distance tolerance and an angular tolerance on the component itself, offered in that order after the existing optional inputs. If either is absent or empty, the active project's value should still be used. A value that is not above zero should give a warning and also fall back. Definitions that already use the component must behave as they do now.

The project being saved is built with an object initializer that copies `LengthUnits`, `AngularTolerance` and `DistanceTolerance` straight from `RenraNexProject.ActiveProject`. Only `Name` comes from an input. So the saved tolerances are whatever the active project holds at that moment, and nothing on the component can influence them. Anyone who wants a file with a different tolerance has to alter the active project, which is a shared object and probably read by other components in the same definition.

The component already has a way to grow: optional inputs sit between the fixed ones and Save, each kind has a fixed index, and the input count says which of them exist. Recipes is the last kind today, at index 6, and Save lands on index 7 when all four are present. Two more kinds fit naturally at indexes 7 and 8, which moves Save to index 9 when everything is added. Save is read as `Params.Input.Count - 1`, so that read needs no change, only the comment that states its position.

I considered registering the tolerances as permanent inputs, but that would put two more sockets on every instance, including those of people who never touch tolerances, and it would disturb the fixed positions the optional run depends on. Placing them ahead of Machines would be worse: index 3 would then mean something different in definitions that already have a Machines input. Appending to the end of the run leaves indexes 3 to 6 with their present meaning. The cost is that a user who only wants the angular tolerance has to add the inputs before it as well, but that is how the run already works for Recipes.

Length units stay as they are. They are not a plain number, so an input for them would need a choice about how units are expressed, and that is a separate question. The distance and angular tolerances are most likely doubles on the project type, which is what a `Param_Number` delivers and what the initializer takes back; the compiler settles that point immediately.

Take a component with all four optional inputs, so the count is 8. Today a request to insert at index 7 is refused: `index == count` holds, since 8 minus 1 is 7, but `index < maxIndex` compares 7 with 7 and fails. With `maxIndex` at 9 the same request passes, and `CreateParameter` answers index 7 with a number input named DistanceTolerance. The count becomes 9, index 8 is then allowed for AngularTolerance, and at a count of 10 the only slot that matches is 9, which is again refused.

For values, suppose the active project has a distance tolerance of 0.01 and the user wires 0.001. Under the present lines the saved project carries 0.01, and there is no socket to say otherwise. With the new input the count is at least 9, so `Params.Input.Count > 8` holds, index 7 is read, and the project gets 0.001. If the user wires 0 instead, the component raises a warning that names the input and the project keeps 0.01.

Both inputs need the same treatment, so one small `ReadTolerance` method takes the index and the fallback. When the socket is empty, `GetData` returns false and the fallback stays in the variable, with no message, because leaving an optional input empty is a legitimate choice. The check is written as `!(tolerance > 0)` rather than `tolerance <= 0` so that a NaN is rejected too. Falling back with a warning, rather than abandoning the solve, means a mistyped slider does not stop the save, while the user is still told that their number was not used.

These two inputs use item access, unlike the four list inputs before them, because a project has one value of each. Wiring several values would make Grasshopper solve the component once per value, and with Save on, each pass would aim at the same path unless Path varies too. Path, Name and Save are read as single values in the same manner, so this is no new kind of behaviour, and the description of each socket states that it is a single tolerance for the project.

Existing definitions should be unaffected. They can have at most 8 inputs, so neither `Count > 8` nor `Count > 9` holds, and both tolerances come from the active project exactly as before. The rule that lets inputs be taken away again probably works from the count as well, but I still want to check that it accepts the two new slots. The comments that say "up to four", "3 to 6" and "count reaches 8" would all become false, so they have to move with the limit.

A test should pin the insertion limits at counts of 8, 9 and 10, and the kind of input created at indexes 7 and 8, with index 9 giving null. It should also compare the saved tolerances for four cases: no tolerance inputs, inputs present but empty, a valid value, and zero or a negative value. The last case must produce the warning as well as the active project's value. One more case worth having is a full set of ten inputs with Save true, to confirm that the toggle is read from index 9 and not mistaken for a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds a RenraNex project from the wired inputs and, when the Save toggle is true, writes it to
  * the given path. Path, Name and Structures keep fixed positions, Save is always the last input,
- * and up to four optional list inputs (Machines, MemberTypes, ConnectionTypes, Recipes) can be
+ * and up to six optional inputs (Machines, MemberTypes, ConnectionTypes, Recipes,
+ * DistanceTolerance, AngularTolerance) can be
  * inserted between them in that order. The insert and remove rules only let that optional run grow
  * or shrink at its end, so each kind keeps a fixed index and SolveInstance can tell which inputs
  * exist from the input count alone. Member types, machines and connection types are gathered from
@@ -83,15 +84,29 @@
                 DA.GetDataList(6, recipes);
             }
 
-            // Save sits at index 3 with no optional inputs and at index 7 with all four.
+            // Tolerances start from the active project and change only if their input supplies one.
+            double distanceTolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+            double angularTolerance = RenraNexProject.ActiveProject.AngularTolerance;
+
+            if (Params.Input.Count > 8)
+            {
+                distanceTolerance = ReadTolerance(DA, 7, distanceTolerance);
+            }
+
+            if (Params.Input.Count > 9)
+            {
+                angularTolerance = ReadTolerance(DA, 8, angularTolerance);
+            }
+
+            // Save sits at index 3 with no optional inputs and at index 9 with all six.
             DA.GetData(Params.Input.Count - 1, ref write);
 
-            // Units and tolerances are copied from the active project rather than taken as inputs.
+            // Units are copied from the active project rather than taken as an input.
             var project = new RenraNexProject()
             {
                 LengthUnits = RenraNexProject.ActiveProject.LengthUnits,
-                AngularTolerance = RenraNexProject.ActiveProject.AngularTolerance,
-                DistanceTolerance = RenraNexProject.ActiveProject.DistanceTolerance,
+                AngularTolerance = angularTolerance,
+                DistanceTolerance = distanceTolerance,
                 Name = name
             };
 
@@ -146,9 +161,27 @@
         }
 
         /// <summary>
+        /// Reads an optional tolerance input. The fallback is kept when nothing is supplied and,
+        /// with a warning, when the supplied value is not above zero.
+        /// </summary>
+        private double ReadTolerance(IGH_DataAccess DA, int index, double fallback)
+        {
+            double tolerance = fallback;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (DA.GetData(index, ref tolerance) && !(tolerance > 0))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} must be above zero, active project value was used");
+                return fallback;
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
         /// Insertion is allowed only at the slot Save occupies, which pushes Save one place down,
-        /// and the index must be 3 to 6. With a count of 4, only index 3 (Machines) is allowed;
-        /// once the count reaches 8, nothing more can be added.
+        /// and the index must be 3 to 8. With a count of 4, only index 3 (Machines) is allowed;
+        /// once the count reaches 10, nothing more can be added.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
@@ -158,7 +191,7 @@
             }
 
             int minIndex = 3;
-            int maxIndex = 7;
+            int maxIndex = 9;
             int count = Params.Input.Count - 1;
 
             return index >= minIndex && index < maxIndex && index == count;
@@ -184,7 +217,7 @@
 
         /// <summary>
         /// The index decides which kind of input is created, matching the indexes SolveInstance
-        /// reads. Any index outside 3 to 6 yields null.
+        /// reads. Any index outside 3 to 8 yields null.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
@@ -229,6 +262,28 @@
                     Name = "Recipes",
                     Description = "Recipes to add to project.",
                     Access = GH_ParamAccess.list,
+                    Optional = true,
+                };
+            }
+            else if (index == 7)
+            {
+                return new Grasshopper.Kernel.Parameters.Param_Number
+                {
+                    NickName = "DT",
+                    Name = "DistanceTolerance",
+                    Description = "Distance tolerance for project. Active project value is used if empty.",
+                    Access = GH_ParamAccess.item,
+                    Optional = true,
+                };
+            }
+            else if (index == 8)
+            {
+                return new Grasshopper.Kernel.Parameters.Param_Number
+                {
+                    NickName = "AT",
+                    Name = "AngularTolerance",
+                    Description = "Angular tolerance for project. Active project value is used if empty.",
+                    Access = GH_ParamAccess.item,
                     Optional = true,
                 };
             }
